Every row in the column totals step opens on the no-function entry, so a user who wants the same total for many columns must pick it row by row. Let the hosting code choose which function new rows start with, leaving today's start as the default.

AddItem creates a combo box, gives it aggregateFunctions as its ItemsSource and then always sets SelectedItem to noFunction. Nothing outside the control can influence that starting choice. For a wizard page where most columns are to be summed, this means one selection per row, even though the host may already know the likely answer.

I prefer a property holding a function name, consulted when a row is created. The combo entries are strings, so a name is what SelectedItem needs, and the host can take one from the same list the combo shows. An extra parameter on AddItem would push the choice into whatever calls it, and those calls probably have no better source for it than the control itself. Preselecting the first real service for everyone would change what existing pages produce, so the starting function has to be opt-in.

The name may be unset or may not match any entry, for instance because that service is disabled or named differently. Assigning an unknown value to SelectedItem would not give the row a valid choice, so I check the list first and fall back to noFunction. List.Contains accepts null and returns false for it, so an unset property needs no separate branch. The comparison is exact, including case. Since the value is read as each row is made, it has to be assigned before the columns are, and rows that already exist keep their selection; the property's comment should say so. The summary on AddItem also needs to mention the new starting choice.

Suppose the list contains "Sum". Today a row for Orders.Total opens on the no-function entry whatever the host wants. With "Sum" as the starting function it opens on "Sum"; with "sum", "Foo" or nothing set, it opens on the no-function entry as now. A test should pin those cases, and also that changing the property afterwards leaves an existing row alone.

@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Adds one row: a combo box preset to the no-function entry, and a caption given the
-        /// combo's height so both panels keep their rows aligned. margin sets all sides of the
-        /// combo; bottom sets only the caption's bottom margin.
+        /// Adds one row: a combo box preset to DefaultFunction, or to the no-function entry when
+        /// that name is not in the list, and a caption given the combo's height so both panels keep
+        /// their rows aligned. margin sets all sides of the combo; bottom sets only the caption's
+        /// bottom margin.
         /// </summary>
         private void AddItem(string text, int margin, int bottom)
         {
             Stimulsoft.Report.Wpf.ControlsV2.StiComboBox functionItem = new Stimulsoft.Report.Wpf.ControlsV2.StiComboBox();
             functionItem.ItemsSource = this.aggregateFunctions;
-            functionItem.SelectedItem = this.noFunction;
+            functionItem.SelectedItem = this.aggregateFunctions.Contains(this.defaultFunction) ? this.defaultFunction : this.noFunction;
             functionItem.Margin = new System.Windows.Thickness(margin);
             this.spFunction.Children.Add(functionItem);
 
@@ -206,6 +207,18 @@
             }
         }
 
+        private string defaultFunction;
+        /// <summary>
+        /// Name from AggregateFunctions that new rows start with; unset or unknown names leave them
+        /// on the no-function entry. Set it before SelectedColumns or SelectedColumn, because rows
+        /// already built keep their choice.
+        /// </summary>
+        public string DefaultFunction
+        {
+            get { return this.defaultFunction; }
+            set { this.defaultFunction = value; }
+        }
+
         private Stimulsoft.Report.Dictionary.StiDataSource dataSource;
         public Stimulsoft.Report.Dictionary.StiDataSource DataSource
         {
